When a shape's text goes into its text frame and back out as a text body, underline and strikethrough lose their style. A wavy or dashed underline comes back as a plain single one, and a double strike as a single strike, even if nobody touched the text. Opening and saving a workbook should not alter how its shape text looks. Text whose underline or strike is unchanged, including the end-of-paragraph formatting, should keep the style it was read with as long as paragraphs and runs still line up. A real change to the font must still win.

The loss comes from the two directions not being symmetrical. On the way in, ApplyRunProperties reads cb when cc is set and gives the font one of three values: None for UnderlineStyle.none, Double for UnderlineStyle.dbl, and Single for everything else. On the way out, ToRunProperties sees only the font, so it can write only dbl, sng or none. Every style that folded into Single on the way in comes out as sng.

Strike has the same shape with even less room. The font holds a boolean, set to true for any cd that is not noStrike, and the way out turns true into sngStrike. A double strike, which the drawing format allows, therefore becomes a single one as soon as the body is built from the frame.

Take a run whose cc is true and whose cb is a wavy style. Under the present lines the font gets Single, and building gives cb as sng. Under the new lines the source run's properties are at hand, UnderlineOf gives Single for them, the font also says Single, so cb is copied from the source and the run stays wavy. If someone sets the font to Double in between, the comparison fails and the result is dbl, exactly as it is now.

For strike, take a source run with ce true and cd a double strike. The font says true; today the result is sngStrike. With the change, the font still says true and the source value is not noStrike, so cd is taken from the source. If the user clears the strike, the font says false and the result is noStrike, as before.

The obvious alternative is to teach the font more kinds of underline and strike. That would widen the frame's public vocabulary and reach into code well beyond this file, for information no user of the frame asks for. The body the shape was read with is already passed to Build, and Build already leans on it for paragraph properties, so the missing detail is within reach without touching the font at all.

Another tempting route is to hand back the source run's whole properties object when nothing seems to have changed. I don't trust that test. When the source leaves bold unset, for example, I cannot tell from the font alone whether its bold value is a default or something the user chose, and guessing wrong would throw away a real edit. Underline and strike are safer to decide one at a time, because a set source value can be compared with exactly what the font would have received from it. So I build a fresh properties object as today and only choose cb and cd differently. Anything else a run's properties may carry beyond the font's parts is outside this fix.

The comparison has to use the same mapping as the reading, otherwise the two will drift apart. I therefore move the three-way underline choice out of ApplyRunProperties into UnderlineOf and call it from both sides. The strike test is a single inequality against noStrike, so I leave it inline; a helper would add a name and little else.

Next is finding the source run that belongs to a frame run. Build already has a rule for paragraphs: the source paragraph at the same place is used when both sides have as many paragraphs. I apply the same idea to runs within such a paragraph. Matching by text would be worse in the most common edit, where someone rewords a run and rightly expects its wavy underline to survive.

Counting needs some care, because Load skips an item whose text is null or empty and so creates no run for it. If I counted the source items raw, one empty run in the file would shift every later position or make the counts disagree. KeptRuns therefore applies the very test Load applies, through a shared TextOf that gives a text run its text, a line break a newline, and any other item null. A source paragraph holding "a", an empty run and "b" yields two kept entries, which line up with the two runs in the frame.

When the counts differ, say because a run was added or removed, KeptRuns gives null and the runs are written from the font alone, as they are now. That does lose the styles of the untouched neighbours, but it never puts a style on a run by a doubtful match. Equal counts with rearranged runs are a weaker spot: a run that is underlined in the Single sense could pick up another such run's style. Even then it stays underlined, so the font's own statement is never contradicted.

The end-of-paragraph font goes through the same conversion, so it needs the same treatment. It does not depend on the run count, since there is only one per paragraph; it takes kept.EndParagraphRunProperties directly whenever the paragraph itself is matched. Line breaks go through the shared call as well, so a break inside an underlined stretch keeps its style along with the text around it.

Null cases fall out cleanly. Without a source body, or without a matching paragraph, kept is null and both choices use the font. A source run may have no properties, in which case its entry in the list is null and the same fallback applies. If cc or ce is not set, the source makes no statement about that property, and the font's value is written explicitly, which is today's result. Sharing is not a concern, because only the values of cb and cd are copied and the source's run properties are never modified.

Two callers feel this. The shape element builds its body from the frame with its own text body as the source, and the drawing builder for the view model does so with the shape data's body. The second means the view will receive styles it used to see flattened to sng or sngStrike. The values are ones the model could already hold on reading, so it can probably cope, but its handling of the rarer underline styles still has to be checked.

A test should load a body with a wavy underline, a double strike and an end-of-paragraph style, build it straight back, and expect all three unchanged. It should then set one font to Double and clear another's strike, expecting dbl and noStrike. Further cases should reword a run and find its style intact, include an empty run in the source to pin the alignment, and add a run to confirm the fallback to sng. A source with no underline set should still give none for a font without one. Both comments that describe what Build keeps need to mention the styles, since they currently speak only of body and paragraph properties.

@@ -9,7 +9,8 @@
     /// Load takes a read text body into the frame (the body's insets, anchor, rotation and direction,
     /// then its paragraphs and runs with their fonts: typeface, size, bold, italic, underline,
     /// strike); Build gives the frame's text as a text body (the body properties and the paragraph
-    /// properties of the body the shape was read with are kept where the paragraphs still match).
+    /// properties of the body the shape was read with are kept where the paragraphs still match, and
+    /// the underline and strike styles of its runs where the runs still match too).
     /// </summary>
     internal static class ShapeTextBodies
     {
@@ -33,8 +34,7 @@
                 paragraph.Clear();
                 foreach (ParagraphRunBase item in paragraphModel.TextRuns)
                 {
-                    TextRunElement run = item as TextRunElement;
-                    string text = run != null ? run.Text : (item is TextLineBreak ? "\n" : null);
+                    string text = TextOf(item);
                     if (string.IsNullOrEmpty(text))
                     {
                         continue;
@@ -53,7 +53,9 @@
         /// The frame's text as a text body: the source body's properties (a copy) with the frame's
         /// margins, anchors, rotation and direction, and a paragraph for each paragraph of the frame
         /// with its runs (text and font); a paragraph keeps the properties of the source paragraph at
-        /// its place when the source has as many paragraphs. Null for no frame.
+        /// its place when the source has as many paragraphs, and its runs keep the underline and strike
+        /// styles of the source runs at their places when that paragraph has as many runs and the font
+        /// still says the same (the paragraph's end keeps its own likewise). Null for no frame.
         /// </summary>
         public static TextBody Build(TextFrame frame, TextBody source, ICultureProvider context, bool clone)
         {
@@ -90,20 +92,22 @@
                 ParagraphModel model = new ParagraphModel();
                 ParagraphModel kept = sourceParagraphs != null && sourceParagraphs.Count == all.Count ? sourceParagraphs[p] : null;
                 model.Properties = kept != null && kept.Properties != null ? kept.Properties : new ParagraphProperties();
+                List<RunPropertiesModel> keptRuns = KeptRuns(kept, paragraph.Count);
                 for (int r = 0; r < paragraph.Count; r++)
                 {
                     TextRangeFormatter run = (TextRangeFormatter)paragraph[r];
+                    RunPropertiesModel runProperties = ToRunProperties(run.OwnFont, keptRuns != null ? keptRuns[r] : null);
                     // A run that is a line break (Load takes a:br as one) goes back as a:br.
                     if (run.Text == "\n")
                     {
-                        model.TextRuns.Add(new TextLineBreak { RunProperties = ToRunProperties(run.OwnFont) });
+                        model.TextRuns.Add(new TextLineBreak { RunProperties = runProperties });
                         continue;
                     }
-                    model.TextRuns.Add(new TextRunElement { Text = run.Text, RunProperties = ToRunProperties(run.OwnFont) });
+                    model.TextRuns.Add(new TextRunElement { Text = run.Text, RunProperties = runProperties });
                 }
                 if (paragraph.EndParagraphFont is FontImpl endFont)
                 {
-                    model.EndParagraphRunProperties = ToRunProperties(endFont);
+                    model.EndParagraphRunProperties = ToRunProperties(endFont, kept != null ? kept.EndParagraphRunProperties : null);
                 }
                 paragraphs.Add(model);
             }
@@ -136,8 +140,7 @@
             }
             if (properties.cc)
             {
-                font.Underline = properties.cb == UnderlineStyle.none ? TextUnderlineType.None
-                    : (properties.cb == UnderlineStyle.dbl ? TextUnderlineType.Double : TextUnderlineType.Single);
+                font.Underline = UnderlineOf(properties);
             }
             if (properties.ce)
             {
@@ -145,8 +148,55 @@
             }
         }
 
-        /// <summary>A run's properties (a:rPr) of a text frame's font as it is drawn.</summary>
-        private static RunPropertiesModel ToRunProperties(FontImpl font)
+        /// <summary>The text a paragraph's item gives the frame: a run's text, a newline for a line break, null for anything else.</summary>
+        private static string TextOf(ParagraphRunBase item)
+        {
+            TextRunElement run = item as TextRunElement;
+            if (run != null)
+            {
+                return run.Text;
+            }
+            return item is TextLineBreak ? "\n" : null;
+        }
+
+        /// <summary>
+        /// The run properties of a source paragraph, one for each run Load takes from it (items without
+        /// text are passed over there and here alike). Null when there is no source paragraph or it
+        /// does not have the given count of runs, so that its runs cannot be matched by place.
+        /// </summary>
+        private static List<RunPropertiesModel> KeptRuns(ParagraphModel kept, int count)
+        {
+            if (kept == null)
+            {
+                return null;
+            }
+            List<RunPropertiesModel> runs = new List<RunPropertiesModel>();
+            foreach (ParagraphRunBase item in kept.TextRuns)
+            {
+                if (!string.IsNullOrEmpty(TextOf(item)))
+                {
+                    runs.Add(item.RunProperties);
+                }
+            }
+            return runs.Count == count ? runs : null;
+        }
+
+        /// <summary>The font underline a run's underline style reads as: every style but none and double is a single one.</summary>
+        private static TextUnderlineType UnderlineOf(RunPropertiesModel properties)
+        {
+            if (properties.cb == UnderlineStyle.none)
+            {
+                return TextUnderlineType.None;
+            }
+            return properties.cb == UnderlineStyle.dbl ? TextUnderlineType.Double : TextUnderlineType.Single;
+        }
+
+        /// <summary>
+        /// A run's properties (a:rPr) of a text frame's font as it is drawn. The font knows fewer kinds
+        /// of underline and strike than a:rPr does: while it still says what the kept properties (null
+        /// for none) read as, their own style is written.
+        /// </summary>
+        private static RunPropertiesModel ToRunProperties(FontImpl font, RunPropertiesModel kept)
         {
             RunPropertiesModel properties = new RunPropertiesModel();
             properties.bl = new RunProperties { Typeface = font.Name };
@@ -155,10 +205,24 @@
             properties.by = true;
             properties.bz = font.Italic;
             properties.ca = true;
-            properties.cb = font.Underline == TextUnderlineType.Double ? UnderlineStyle.dbl
-                : (font.Underline == TextUnderlineType.Single ? UnderlineStyle.sng : UnderlineStyle.none);
+            if (kept != null && kept.cc && font.Underline == UnderlineOf(kept))
+            {
+                properties.cb = kept.cb;
+            }
+            else
+            {
+                properties.cb = font.Underline == TextUnderlineType.Double ? UnderlineStyle.dbl
+                    : (font.Underline == TextUnderlineType.Single ? UnderlineStyle.sng : UnderlineStyle.none);
+            }
             properties.cc = true;
-            properties.cd = font.Strikethrough ? StrikeStyle.sngStrike : StrikeStyle.noStrike;
+            if (kept != null && kept.ce && font.Strikethrough && kept.cd != StrikeStyle.noStrike)
+            {
+                properties.cd = kept.cd;
+            }
+            else
+            {
+                properties.cd = font.Strikethrough ? StrikeStyle.sngStrike : StrikeStyle.noStrike;
+            }
             properties.ce = true;
             return properties;
         }
